A document can only be checked by sending it and watching what fails. Before a document goes out there is no single place that says what is wrong with it. A missing series, no lines, an annulled document, a due date before the document date or a credit-note percentage outside a sensible range all surface late. Preparing a document for verification also breaks halfway when a line has no agenda reference, and leaves the document partly updated.

We want a document to report all of its problems in one pass. We also want it prepared for verification only when it is sound, with the outcome in the same request-info shape used for other per-document results.

The document class carries everything sent to the invoicing service: header fields such as TipoDocumento and Serie, the client, the line list, and dates and totals filled in before or after saving. Nothing in the class judges whether that data is fit to send. AtribuiDadosDocumentoParaVerificacao, the one step that prepares the document for verification, just assigns a fresh GUID to DocGuid and writes it into each line's RefLinhaAgenda.LinhaGuid. It assumes every line is non-null and has a RefLinhaAgenda.

That assumption fails badly. The method sets DocGuid first and then walks the lines in order. If the third line has a null RefLinhaAgenda, the document and the first two lines already carry the new GUID when the NullReferenceException is thrown. The caller gets an exception instead of a message, and the document is left half-stamped. Other defects are never detected by the class at all: an empty series, an empty line list, an annulled document, or a credit note requested with a zero percentage. They can only be discovered downstream.

I want the document to validate itself and return every problem at once, not stop at the first. I also want a preparation step that validates first and only then assigns the GUID. That step should return a DocRequestInfo, which already models "this document, this message, success or not". The program already compares DocRequestInfo.LinhaAgGuid against a document's DocGuid, so reusing the type keeps results uniform.

The core is a private Valida(bool exigeRefAgenda). It runs fixed checks in a fixed order: header, client, dates, credit-note settings, lines. Each check appends to a shared list of strings. The public ValidaParaEmissao calls it without the agenda requirement, and ProntoParaEmissao is a boolean shortcut over the same list. The agenda reference is demanded only when preparing for verification. Documents built from a client and a line list, such as those created for fines, probably do not always carry agenda references, so a general emission check must not reject them for that.

The header check flags a blank TipoDocumento or Serie (null or whitespace, via string.IsNullOrWhiteSpace) and flags Anulado being true. I deliberately leave out fields like Exercicio and TipoEntidade. The two-argument constructor initialises them to empty strings, and I have no evidence they are mandatory, so requiring them could reject documents that are sent successfully today. The client check is only that Cliente is not null. The parameterless constructor always creates one, but the two-argument constructor keeps whatever it is given, including null.

Dates need care. SetDadosGravacao is documented as recording values known after saving, and that includes DataDoc. So DataDoc may well be unset, meaning DateTime.MinValue, when validation runs. Demanding it would reject every unsaved document. The date check therefore does nothing unless both DataDoc and DataVencimento differ from DateTime.MinValue. Then it compares only the Date parts. A due date of 10 March at 09:00 against a document date of 10 March at 14:00 passes. A due date of 9 March fails with a message that the due date is before the document date.

For the credit note, the check only applies when EmitirNC is true. It rejects a PercDescNC of 0 or less, or above 100. PercDescNC is probably a percentage, going by its name. A credit note with no discount makes no sense, and anything over the full value is certainly wrong. When EmitirNC is false the percentage is ignored, so existing documents that leave it at 0 stay valid.

The line check reports an empty or null LinhasDoc once and stops there. Otherwise it reports each null line by its 1-based position. When agenda references are required, it also reports each line whose RefLinhaAgenda is null. Positions are counted from 1 because the messages are meant for people.

The messages have no trailing period because PreparaParaVerificacao joins them with a public SeparadorMensagens of "; " into the single Mensagem of the returned DocRequestInfo. The constant is public so callers can split the message again if they want the individual problems.

PreparaParaVerificacao calls Valida(true). If the list is not empty, it returns a failed DocRequestInfo and touches nothing: DocGuid and the lines keep whatever they had. If the list is empty, it calls the existing AtribuiDadosDocumentoParaVerificacao, which is now safe because every line is known to have a RefLinhaAgenda. It then returns a successful info with an empty message and the new GUID in LinhaAgGuid. I keep AtribuiDadosDocumentoParaVerificacao unchanged, because code already calls it directly and must behave as before. I only extend its comment to state the partial-update hazard and point to the safe path.

Building the info needs a new DocRequestInfo constructor taking a Documento, a message and a flag. The existing eight-argument constructor has an awkward order, with the GUID first and Valor before Mensagem, and it would be easy to mis-feed from a document. The new one chains to the parameterless constructor so every string starts empty. It then sets Mensagem, with null turned into "", and Sucesso, and copies TipoDocumento, Serie, Numero, IDdoc, DocGuid into LinhaAgGuid, and TotalDocumento into Valor, turning null strings into "". A null document leaves only the message and flag set. The two existing constructors are untouched, so current callers compile and behave the same. The header comment and the DocRequestInfo summary are extended to describe the new capabilities.

Take a concrete case. A document has TipoDocumento "FA", Serie "", and one line whose RefLinhaAgenda is null. Today, calling AtribuiDadosDocumentoParaVerificacao sets DocGuid to a new GUID and then throws NullReferenceException on that line. With the new code, PreparaParaVerificacao returns Sucesso false with Mensagem "Série não indicada; A linha 1 não tem referência à linha da agenda", and DocGuid keeps its earlier value. ValidaParaEmissao on the same document returns only the series problem, since it does not require agenda references. A complete document with two well-formed lines gets a new DocGuid on both lines, plus an info whose LinhaAgGuid equals DocGuid and whose Valor equals TotalDocumento.

Tests should pin down the following:
- The error order and joined text for a document with several problems.
- DocGuid and line GUIDs stay unchanged after a failed preparation.
- The date check ignores unset dates and the time of day.
- The credit-note bounds: 0 fails, 100 passes, 100.5 fails, and anything passes when EmitirNC is false.
- A document without lines reports exactly one line error.
- The new DocRequestInfo constructor copies DocGuid into LinhaAgGuid and tolerates a null document.

@@ -4,7 +4,9 @@
  * or from a client and lines. SetDadosGravacao sets its saved number, signature and dates, and
  * SetTotaisGravacao sets its totals. It is duplicated either by the copy constructor or by Clone,
  * which copy different sets of fields. AtribuiDadosDocumentoParaVerificacao ties each line to the
- * document through a shared GUID.
+ * document through a shared GUID. ValidaParaEmissao lists every problem that keeps the document
+ * from being sent, and PreparaParaVerificacao assigns the GUID only when no problem is found,
+ * reporting the outcome as a DocRequestInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         public string ContaBanc { get; set; }
 
         /// <summary>
+        /// Joins the problems found during validation into the single message carried by the
+        /// DocRequestInfo that PreparaParaVerificacao returns.
+        /// </summary>
+        public const string SeparadorMensagens = "; ";
+
+        /// <summary>
         /// Creates the client, the line list and the settlement object but leaves every string
         /// null, unlike the two-argument constructor.
         /// </summary>
@@ -97,6 +105,21 @@
             CAE = "";
         }
         /// <summary>
+        /// DataDoc may only be filled by SetDadosGravacao, so the due date is compared with it only
+        /// when both dates are set. The comparison ignores the time of day.
+        /// </summary>
+        private void ValidaDatas(List<string> erros)
+        {
+            if (DataDoc == DateTime.MinValue || DataVencimento == DateTime.MinValue)
+            {
+                return;
+            }
+            if (DataVencimento.Date < DataDoc.Date)
+            {
+                erros.Add("A data de vencimento é anterior à data do documento");
+            }
+        }
+        /// <summary>
         /// Records the values known after saving: identifier, number, description, document date,
         /// save time and signature.
         /// </summary>
@@ -113,6 +136,67 @@
         {
             this.TotalDocumento = TotalDocumento;
             this.TotalIva = TotalIva;
+        }
+        /// <summary>
+        /// Checks the document before it is sent and returns every problem found, in a fixed order:
+        /// header, client, dates, credit note settings and lines. An empty list means the document
+        /// can be sent. Nothing in the document is changed. Lines are not required to carry an
+        /// agenda reference here; PreparaParaVerificacao adds that requirement.
+        /// </summary>
+        public List<string> ValidaParaEmissao()
+        {
+            return Valida(false);
+        }
+        public bool ProntoParaEmissao()
+        {
+            return ValidaParaEmissao().Count == 0;
+        }
+        private List<string> Valida(bool exigeRefAgenda)
+        {
+            List<string> erros = new List<string>();
+            ValidaCabecalho(erros);
+            ValidaCliente(erros);
+            ValidaDatas(erros);
+            ValidaNotaCredito(erros);
+            ValidaLinhas(erros, exigeRefAgenda);
+            return erros;
+        }
+        private void ValidaCabecalho(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(TipoDocumento))
+            {
+                erros.Add("Tipo de documento não indicado");
+            }
+            if (string.IsNullOrWhiteSpace(Serie))
+            {
+                erros.Add("Série não indicada");
+            }
+            if (Anulado)
+            {
+                erros.Add("O documento está anulado");
+            }
+        }
+        private void ValidaCliente(List<string> erros)
+        {
+            if (Cliente == null)
+            {
+                erros.Add("O documento não tem cliente");
+            }
+        }
+        /// <summary>
+        /// Only applies when a credit note is to be issued: its percentage must be above 0 and
+        /// not above 100.
+        /// </summary>
+        private void ValidaNotaCredito(List<string> erros)
+        {
+            if (!EmitirNC)
+            {
+                return;
+            }
+            if (PercDescNC <= 0 || PercDescNC > 100)
+            {
+                erros.Add("A percentagem de desconto da nota de crédito deve ser maior que 0 e não superior a 100");
+            }
         }
         /// <summary>
         /// A null source returns at once and leaves Cliente and LinhasDoc null, because this
@@ -157,9 +241,33 @@
             }
         }
         /// <summary>
+        /// An empty or missing line list is reported once. Otherwise each null line, and each line
+        /// without an agenda reference when one is required, is reported by its position from 1.
+        /// </summary>
+        private void ValidaLinhas(List<string> erros, bool exigeRefAgenda)
+        {
+            if (LinhasDoc == null || LinhasDoc.Count == 0)
+            {
+                erros.Add("O documento não tem linhas");
+                return;
+            }
+            for (int i = 0; i < LinhasDoc.Count; i++)
+            {
+                if (LinhasDoc[i] == null)
+                {
+                    erros.Add("A linha " + (i + 1) + " está vazia");
+                }
+                else if (exigeRefAgenda && LinhasDoc[i].RefLinhaAgenda == null)
+                {
+                    erros.Add("A linha " + (i + 1) + " não tem referência à linha da agenda");
+                }
+            }
+        }
+        /// <summary>
         /// Each call makes a new GUID, stores it in DocGuid and writes it to every line's
         /// RefLinhaAgenda.LinhaGuid, replacing any earlier value. Every line must have a non-null
-        /// RefLinhaAgenda.
+        /// RefLinhaAgenda: a line without it throws after DocGuid and the earlier lines were already
+        /// changed. PreparaParaVerificacao checks the lines first and avoids that.
         /// </summary>
         public void AtribuiDadosDocumentoParaVerificacao()
         {
@@ -168,6 +276,23 @@
             {
                 item.RefLinhaAgenda.LinhaGuid = DocGuid;
             }
+        }
+        /// <summary>
+        /// Checks the document as ValidaParaEmissao does and also requires every line to carry an
+        /// agenda reference. When something is wrong, nothing is changed and the returned info has
+        /// Sucesso false and the problems joined by SeparadorMensagens in Mensagem. Otherwise a new
+        /// GUID is assigned through AtribuiDadosDocumentoParaVerificacao and the returned info
+        /// carries it in LinhaAgGuid, with an empty message.
+        /// </summary>
+        public DocRequestInfo PreparaParaVerificacao()
+        {
+            List<string> erros = Valida(true);
+            if (erros.Count > 0)
+            {
+                return new DocRequestInfo(this, string.Join(SeparadorMensagens, erros), false);
+            }
+            AtribuiDadosDocumentoParaVerificacao();
+            return new DocRequestInfo(this, "", true);
         }
         /// <summary>
         /// Copies more than the copy constructor does: RefIdAgenda, the CDU fields, EmitirNC,
@@ -216,7 +341,8 @@
 
     /// <summary>
     /// Describes one document touched by a request: type, series, number, identifier, agenda line
-    /// GUID, value, and an outcome message with a success flag.
+    /// GUID, value, and an outcome message with a success flag. It can also be filled straight from
+    /// a Documento, taking the GUID from DocGuid and the value from TotalDocumento.
     /// </summary>
     public class DocRequestInfo
     {
@@ -257,5 +383,27 @@
             this.Sucesso = Sucesso;
             this.Valor = Valor;
         }
+
+        /// <summary>
+        /// Fills the info from a document: LinhaAgGuid from DocGuid, Valor from TotalDocumento and
+        /// the other identifying fields from their namesakes, with null strings turned into empty
+        /// ones. A null document keeps the defaults of the parameterless constructor apart from the
+        /// message and the flag.
+        /// </summary>
+        public DocRequestInfo(Documento Doc, string Mensagem, bool Sucesso) : this()
+        {
+            this.Mensagem = Mensagem ?? "";
+            this.Sucesso = Sucesso;
+            if (Doc == null)
+            {
+                return;
+            }
+            TipoDoc = Doc.TipoDocumento ?? "";
+            Serie = Doc.Serie ?? "";
+            Numero = Doc.Numero;
+            IDdoc = Doc.IDdoc ?? "";
+            LinhaAgGuid = Doc.DocGuid ?? "";
+            Valor = Doc.TotalDocumento;
+        }
     }
 }
